Delayed updates on the restaurant game screen can show the wrong thing. A burger's score reaches the counter three seconds after it is earned, and the task panel follows a burger swap after its own delay. If a new round starts in between, the old round's score and task still land in it, and the old timer blink can carry on too. A player score set directly can also be overwritten by an older one still pending.

A new round should start clean, and a directly set score should stand. Showing the result should bring the score up to date at once and start no further score animations.

The present code gives every delayed visual to AnimationUtils.ProcessAfterDelay and then forgets it. UpdatePlayerScoreView nests two of those calls for a burger reward: one second until the sound and the fly animation, then two more until the counter text changes. ChangeBurgerWith uses the same helper, so that the task panel trails the burgers panel by about 1.6 seconds. Nothing keeps a handle on this work, so nothing can withdraw it or tell whether it still applies.

StartGame shows the consequence most clearly. It restores the timer color, clears the blink flag and resets the subviews, but any callback scheduled before it still fires. The closures capture the score, burgerId and burgerData variables of the call that created them, and they write without asking which round they belong to.

Take a reward with score 15, deltaScore 5 and burgerId 3 at Time.time 100. Under the present lines the flight begins at about 101 and the text becomes 15 at about 103. If StartGame runs at 101.5, the fresh round probably shows zero for a second and a half and then jumps to 15. With the pending change held by the class, StartGame at 101.5 drops it, and nothing is left to write 15 at 103.

The second case needs no restart. A call with burgerId 0 writes the text at once, while a reward already under way keeps its own older number. With the same reward at 100 and a direct score of 20 at 102, the counter shows 20 and then falls back to 15 at 103. RestaurantPanelView does pass a player score with a zero delta and a zero id, so this route is in use, probably to synchronise the final score. I want the direct value to stand, so 20 stays on the counter after 103.

The blink has a similar flaw. Its coroutine is documented to repeat while the shown second is above zero, and StartGame only clears _isTimerBlinkingNow, which does not stop it. If a round is abandoned with 4 seconds left and a 60 second one begins, the shown second goes from 4 to 60 within one call. The old loop probably never sees zero and keeps highlighting a full timer.

The smallest remedy would be a round number captured by each closure and compared when it fires. That covers restarts but not the direct score, which needs a second marker, and it does nothing for results. Calling StopAllCoroutines alone has the same limit, and it also relies on how ProcessAfterDelay runs its delay. I prefer to hold the pending changes as data, because then discarding, outdating and settling are plain operations on something the class owns.

The data fits three queues: rewards awaiting their flight, rewards in flight, and task panel changes. Each queue has one constant delay, so entries come due in the order they are added, and looking at the head is enough. I check them at the start of Update, outside the playing branch, because a reward earned in the last second still has to land after the clock has run out. That also puts a due score on the counter before any finish handling later in the same frame.

Re-entrancy matters, since OnWantPlayFlyAnimation calls out to the owner. I take an entry off the waiting queue and put it in the flight queue before playing the sound or invoking the event. If the owner starts a round from inside that call, the entry is cleared with everything else. The loops read Count and Peek again on each pass and do not enumerate, so a queue changed from outside cannot break them.

For the direct score I mark the pending entries as outdated and leave them queued. Removing them would also cancel a flight the player has earned, and the complaint is only about the number. An outdated entry therefore still plays its sound and its "+5" label and simply skips the text when it lands. A reward that arrives after the direct write is a new entry without the mark, so it lands normally.

Results are different, because a score flight launched behind the result animation only distracts from it. ShowResultAnimation settles the score first: it picks the newest pending number that is not outdated, empties both score queues, then writes that number. Entries still awaiting a flight are newer than those in the air, so scanning the flight queue first and the waiting queue second ends on the latest. If the owner has just set the final score directly, every entry is outdated and the text is not touched.

With the delays gone from coroutines, the blink is the only thing this class itself starts as one. That makes StopAllCoroutines a fair way to end it, and it should also catch the highlight pass in progress, which is given this component and probably runs on it. I put it beside the color reset and the flag in one small method, and StartGame calls that. Whether other code starts coroutines on this component still has to be checked, though I think it unlikely.

The timing should stay as players know it. The due times use Time.time with the same three constants, the start position is still read at the moment of the call, and the label is still a plus sign followed by the delta. If the helper waits in scaled time, which is probable, the difference is at most about a frame. One deliberate difference is that entries outlive a temporary deactivation of the object: they are handled on the first Update afterwards, where a coroutine would be lost.

No caller has to change. All public signatures keep their shape, including the optional burgerId, and the calls RestaurantPanelView makes compile as before. The visible differences are the ones asked for: a clean round, a direct score that holds, and a settled score when the result appears. The comments on the score delay, the shown second and the blink need a few words each, since each of these can now end early.

A test should pin down both timelines above: after a restart at 101.5 the text must not become 15, and after a direct 20 at 102 it must still read 20 past 103 while the flight is requested once. It should check that an undisturbed reward requests its flight after one second and changes the text after three, and that a task change queued before StartGame never reaches the task panel. For results, two pending rewards of 10 and 15 should leave 15 on the counter immediately, with no later flight requests.

@@ -5,7 +5,10 @@
  * time against that stamp, refreshes the countdown and reports progress through
  * OnGameDurationChanged. Once the limit is reached it fires OnGameFinished a single time and
  * switches the background music. Score changes tied to a burger appear after delays with a fly
- * animation, and app pauses move the start stamp so time spent away still counts.
+ * animation, and the task panel follows burger changes after a delay of its own. These delayed
+ * changes are queued here and belong to the round that caused them: StartGame discards them, a
+ * directly set score outdates them, and showing the result settles the score. App pauses move the
+ * start stamp so time spent away still counts.
  */
 using AllaVex.Engine.UI.UIAnimations;
 using System;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Seconds waited before the score sound and fly animation begin; the score text changes
-        /// FlyAnimationTime later, three seconds after the call in total.
+        /// FlyAnimationTime later, three seconds after the call in total, unless the change is
+        /// discarded, outdated or settled before that.
         /// </summary>
         private const float BeforeFlyAnimationTime = 1f;
         private const float FlyAnimationTime = 2f;
@@ -36,6 +40,51 @@
         /// Seconds the task panel lags behind the burgers panel when a burger is replaced.
         /// </summary>
         private const float TaskChangeDelay = 1.5999999f;
+
+        /// <summary>
+        /// A burger reward on its way to the player score: it first waits for its flight and then
+        /// for the flight to land.
+        /// </summary>
+        private sealed class PlayerScoreChange
+        {
+            public readonly float Score;
+            public readonly int DeltaScore;
+            public readonly Vector3 StartPosition;
+            /// <summary>
+            /// Value of Time.time at which the next step, flight or landing, is taken.
+            /// </summary>
+            public float DueTime;
+            /// <summary>
+            /// Set when a newer score was written directly; the flight still plays, but landing
+            /// leaves the text alone.
+            /// </summary>
+            public bool IsOutdated;
+
+            public PlayerScoreChange(float score, int deltaScore, Vector3 startPosition, float dueTime)
+            {
+                Score = score;
+                DeltaScore = deltaScore;
+                StartPosition = startPosition;
+                DueTime = dueTime;
+            }
+        }
+
+        /// <summary>
+        /// A burger replacement that the task panel has yet to show.
+        /// </summary>
+        private sealed class TaskChange
+        {
+            public readonly int BurgerId;
+            public readonly BurgerData BurgerData;
+            public readonly float DueTime;
+
+            public TaskChange(int burgerId, BurgerData burgerData, float dueTime)
+            {
+                BurgerId = burgerId;
+                BurgerData = burgerData;
+                DueTime = dueTime;
+            }
+        }
 
         [SerializeField] private Sprite _spriteAddingScore;
         [SerializeField] private RectTransform _rectTransformPlayerScore;
@@ -77,9 +126,17 @@
         private bool _isTimerBlinkingNow;
         /// <summary>
         /// Last whole second shown on the timer; UpdateTimeView redraws only when this changes, and
-        /// the blink coroutine stops once it reaches zero.
+        /// the blink coroutine stops once it reaches zero, or earlier when a new round starts.
         /// </summary>
         private int _lastRemainingSeconds;
+
+        /// <summary>
+        /// Delayed changes of the current round. Every queue has one constant delay, so its entries
+        /// come due in the order they were added and only the head has to be checked.
+        /// </summary>
+        private readonly Queue<PlayerScoreChange> _scoresAwaitingFlight = new Queue<PlayerScoreChange>();
+        private readonly Queue<PlayerScoreChange> _scoresInFlight = new Queue<PlayerScoreChange>();
+        private readonly Queue<TaskChange> _taskChanges = new Queue<TaskChange>();
 
         public void OnRestaurantConfigLoaded(RestaurantConfig restaurantConfig)
         {
@@ -89,16 +146,16 @@
         /// <summary>
         /// Subviews are reset before the clock starts, and _lastRemainingSeconds is set to 0 so
         /// that the first UpdateTimeView call with a length of one second or more differs and
-        /// writes the text.
+        /// writes the text. Whatever an earlier round still had pending is dropped first, so it
+        /// cannot show up in this one.
         /// </summary>
         public void StartGame(float maxGameDuration, List<BurgerData> _burgerDatas, BurgerData opponentBurgerData)
         {
+            DiscardDelayedChanges();
             _maxGameDuration = maxGameDuration;
 
             _gameObjectTimer.SetActive(true);
-            // Restores white at once, clearing any blink color left from an earlier round.
-            _textTime.CrossFadeColor(Color.white, 0, true, true);
-            _isTimerBlinkingNow = false;
+            StopTimerBlink();
             _lastRemainingSeconds = 0;
             
             _ingredientsSubview.ResetView();
@@ -118,10 +175,9 @@
         public void ChangeBurgerWith(int burgerId, BurgerData burgerData)
         {
             // The burgers panel swaps immediately and the task panel follows after
-            // TaskChangeDelay.
+            // TaskChangeDelay, unless a new round starts before that.
             _burgersSubview.ChangeBurgerWith(burgerId, burgerData, false);
-            AnimationUtils.ProcessAfterDelay(this, TaskChangeDelay,
-                () => { _taskSubview.ChangeBurgerWith(burgerId, burgerData, true); });
+            _taskChanges.Enqueue(new TaskChange(burgerId, burgerData, Time.time + TaskChangeDelay));
         }
 
         public void UpdateReadinessViewFor(int burgerId)
@@ -133,7 +189,8 @@
         
         /// <summary>
         /// A burgerId of 0 sets the text at once; any other id delays the change so the reward
-        /// effect can play from that burger's position.
+        /// effect can play from that burger's position. A score set at once also outdates the
+        /// delayed ones still pending, so none of them can overwrite it later.
         /// </summary>
         public void UpdatePlayerScoreView(float score, int deltaScore, int burgerId = 0)
         {
@@ -142,22 +199,12 @@
                 // Position is read now, before the delay, so the animation starts where the burger
                 // was when the score was earned.
                 var startPosition = _burgersSubview.GetWorldPositionFor(burgerId);
-                AnimationUtils.ProcessAfterDelay(this, BeforeFlyAnimationTime, () =>
-                {
-                    var audioClip = jSoundManager.LoadSfx(ScorePointsSound);
-                    if (audioClip != null)
-                    {
-                        jSoundManager.PlaySfx(audioClip);
-                    }
-                    // Asks the owner to fly the score sprite from the burger to the player score,
-                    // labelled with the delta, such as "+5" for a delta of 5.
-                    OnWantPlayFlyAnimation(startPosition, _rectTransformPlayerScore, _spriteAddingScore, "+" + deltaScore);
-                    AnimationUtils.ProcessAfterDelay(this, FlyAnimationTime,
-                        () => { _textPlayerScore.text = (int) score; });
-                });
+                _scoresAwaitingFlight.Enqueue(new PlayerScoreChange(score, deltaScore, startPosition,
+                    Time.time + BeforeFlyAnimationTime));
             }
             else
             {
+                OutdatePendingScores();
                 _textPlayerScore.text = (int) score;
             }
         }
@@ -177,8 +224,13 @@
             _textOpponentScore.text = (int) score;
         }
 
+        /// <summary>
+        /// The player score is settled first, so the result never appears next to a score that is
+        /// still catching up, and no score flight starts behind it.
+        /// </summary>
         public void ShowResultAnimation(bool isWin, Action onFinished)
         {
+            SettlePlayerScore();
             _resultsAnimationSubview.PlayAnimation(isWin, onFinished);
         }
         
@@ -212,6 +264,10 @@
 
         protected void Update()
         {
+            // Runs whether or not the round is still playing, because a reward earned in the last
+            // seconds lands after the time is up.
+            ProcessDelayedChanges();
+
             if (_isGamePlaying)
             {
                 // Clamping keeps the reported duration between zero and the limit, even on frames
@@ -245,6 +301,104 @@
             }
         }
 
+        /// <summary>
+        /// Takes every step that has come due. The queues are read again on each pass, so a
+        /// subscriber may start a round or set a score from within a step.
+        /// </summary>
+        private void ProcessDelayedChanges()
+        {
+            while (_taskChanges.Count > 0 && _taskChanges.Peek().DueTime <= Time.time)
+            {
+                var taskChange = _taskChanges.Dequeue();
+                _taskSubview.ChangeBurgerWith(taskChange.BurgerId, taskChange.BurgerData, true);
+            }
+
+            while (_scoresInFlight.Count > 0 && _scoresInFlight.Peek().DueTime <= Time.time)
+            {
+                var landedChange = _scoresInFlight.Dequeue();
+                if (!landedChange.IsOutdated)
+                {
+                    _textPlayerScore.text = (int) landedChange.Score;
+                }
+            }
+
+            while (_scoresAwaitingFlight.Count > 0 && _scoresAwaitingFlight.Peek().DueTime <= Time.time)
+            {
+                StartScoreFlight(_scoresAwaitingFlight.Dequeue());
+            }
+        }
+
+        private void StartScoreFlight(PlayerScoreChange scoreChange)
+        {
+            // Queued before the owner is called, so that a round started from the callback
+            // discards this change as well.
+            scoreChange.DueTime = Time.time + FlyAnimationTime;
+            _scoresInFlight.Enqueue(scoreChange);
+
+            var audioClip = jSoundManager.LoadSfx(ScorePointsSound);
+            if (audioClip != null)
+            {
+                jSoundManager.PlaySfx(audioClip);
+            }
+            // Asks the owner to fly the score sprite from the burger to the player score,
+            // labelled with the delta, such as "+5" for a delta of 5.
+            OnWantPlayFlyAnimation(scoreChange.StartPosition, _rectTransformPlayerScore, _spriteAddingScore,
+                "+" + scoreChange.DeltaScore);
+        }
+
+        private void OutdatePendingScores()
+        {
+            foreach (var scoreChange in _scoresInFlight)
+            {
+                scoreChange.IsOutdated = true;
+            }
+
+            foreach (var scoreChange in _scoresAwaitingFlight)
+            {
+                scoreChange.IsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest pending score at once and forgets the rest, including flights that
+        /// have not started. Without a pending score that still counts, the text stays as it is.
+        /// </summary>
+        private void SettlePlayerScore()
+        {
+            PlayerScoreChange latestChange = null;
+            // Changes in flight are older than those awaiting one, so the last match is the newest.
+            foreach (var scoreChange in _scoresInFlight)
+            {
+                if (!scoreChange.IsOutdated)
+                {
+                    latestChange = scoreChange;
+                }
+            }
+
+            foreach (var scoreChange in _scoresAwaitingFlight)
+            {
+                if (!scoreChange.IsOutdated)
+                {
+                    latestChange = scoreChange;
+                }
+            }
+
+            _scoresInFlight.Clear();
+            _scoresAwaitingFlight.Clear();
+
+            if (latestChange != null)
+            {
+                _textPlayerScore.text = (int) latestChange.Score;
+            }
+        }
+
+        private void DiscardDelayedChanges()
+        {
+            _scoresAwaitingFlight.Clear();
+            _scoresInFlight.Clear();
+            _taskChanges.Clear();
+        }
+
         private void OnBurgerPointerEntered(BurgerSlot burgerSlot)
         {
             // Drops are ignored once the round is no longer playing.
@@ -283,8 +437,21 @@
         }
 
         /// <summary>
+        /// Ends a blink left from an earlier round. The blink is all this class runs as a
+        /// coroutine, so stopping every coroutine also covers the highlight pass in progress.
+        /// </summary>
+        private void StopTimerBlink()
+        {
+            StopAllCoroutines();
+            // Restores white at once, clearing any blink color that was left.
+            _textTime.CrossFadeColor(Color.white, 0, true, true);
+            _isTimerBlinkingNow = false;
+        }
+
+        /// <summary>
         /// While the shown second is above zero, repeats a highlight from white to
         /// RestaurantConst.ColorRemaining, passing 1, and waits for each pass to finish.
+        /// StopTimerBlink can end it earlier.
         /// </summary>
         private IEnumerator RemainingTimeBlinkCoroutine()
         {
